The AACS section of the authoring database can only describe one CPS unit. The CPS unit list maps a single, non-array field to the CPSUnitInfo element, so a disc with several CPS units cannot be written at all, and a database that already lists more than one unit loses every unit after the first when it is read back. The list should hold any number of units and write each as its own CPSUnitInfo element, in order. Code that fills the first unit in place must keep working, and single-unit output must not change.

Today CPSUnitInfoListType has one public field, CPSUnitInfo, of the struct type CPSUnitInfoType, tagged with XmlElementAttribute("CPSUnitInfo"). Its own doc comment says the field is not an array, so the list carries one unit. The root AACSInfoType nests this list, and the header comment describes it as "the CPS unit list", yet nothing in the type can hold a second entry. The certificate list next to it shows the pattern the schema expects for repeated children: an array field with XmlElementAttribute, so each item becomes its own element inside the list element with no wrapper.

The simplest change the code suggests is to copy that pattern and turn CPSUnitInfo into an array. That breaks existing code. The setup code in the block type writes straight through the field, as in AACSInfo.CPSUnitInfoList.CPSUnitInfo.CpsUnitNo = 1 and AACSInfo.CPSUnitInfoList.CPSUnitInfo.CPSUnitUsageFile.BasicCCIForAACS.EPN = 1. Those assignments only compile because CPSUnitInfo is a field of struct type. Through an array they would need an index. Through a property they would fail, because they would modify a returned copy. So the field has to stay exactly as it is, with the same name and type.

What I will do instead is keep CPSUnitInfo as the first unit and add a second public array field, AdditionalCPSUnitInfo, for the units that follow it. Both fields get XmlIgnoreAttribute. Serialization then goes through a new read-write array property, CPSUnitInfoItems, which carries the XmlElementAttribute("CPSUnitInfo") mapping. Its getter builds a fresh array with the first unit followed by the additional ones. Its setter splits an incoming array back into the first unit and the rest. The element name and its position inside the list element do not change. Only the number of repetitions can now be greater than one.

For a caller that never touches AdditionalCPSUnitInfo, the field is null. The getter then returns a one-element array holding CPSUnitInfo, so the output is the same single CPSUnitInfo element it is today. The stored format stays the same for every existing database. Take the setup code's unit with CpsUnitNo 1 and UpdateFlag true. Today it produces one CPSUnitInfo element carrying those attributes, and afterwards it produces the same one element. Now give the list a second unit, CpsUnitNo 2, in AdditionalCPSUnitInfo. Today there is nowhere to put it. Afterwards the list element holds two CPSUnitInfo children, unit 1 and then unit 2.

On the reading side, the same two-element document currently lands on a non-array member. As far as I know, XmlSerializer fills such a member from the first matching element and hands any later repeat to its unknown-node handling, so unit 2 is dropped without any error. With the array property, the serializer collects both elements and passes them to the setter. CPSUnitInfo becomes unit 1 and AdditionalCPSUnitInfo becomes a one-element array holding unit 2. A document with exactly one element sets the first unit and leaves AdditionalCPSUnitInfo null, which is what a hand-built single-unit list looks like, so both round trips are stable.

There are edge cases in the setter. A null or empty array resets CPSUnitInfo to a default unit and clears the additional units. This matches what happens today when the element is missing: the field simply keeps its default. Writing such a list still emits one default CPSUnitInfo element, as now. I do not try to model an empty list, because the first-unit field cannot be absent. Count reports one plus the number of additional units. Since Count is a read-only scalar property, XmlSerializer ignores it. The lookup by unit number is a plain method, which the serializer also ignores.

Because these are structs, copying an AACSInfoType copies CPSUnitInfo by value, while AdditionalCPSUnitInfo still points at the shared array. The header comment already warns about that for array fields in general. The getter always allocates a new array, so a serializer or caller that modifies the returned items cannot reach back into the list. The setter copies out of the incoming array for the same reason. Array.Copy needs a using System directive, which the file does not have yet.

I also add IndexOfCpsUnitNo. Once several units exist, the natural way to address one is by the CpsUnitNo attribute, and without a helper every caller would write the same two-part search over the field and the array. It returns 0 for the first unit, 1 and up for the additional ones, and -1 when no unit matches. If two units share a number, it returns the first match, in document order.

Several comments become false and have to be mended. The header comment gains a sentence saying the CPS unit list may hold several units, with the first kept in a plain field. The old doc comment on CPSUnitInfo, which claims a single unit, is replaced. The doc comment on the CpsUnitNo and UpdateFlag attributes gets a note that CpsUnitNo is the number the list lookup matches on. The CPSUnitInfoList field on AACSInfoType gets a short doc comment pointing at the new capability.

A test should pin down four things. A list with only CPSUnitInfo set serializes to exactly one CPSUnitInfo element with the same attributes and children as before. A list with two units serializes to two elements in order and deserializes back into CPSUnitInfo plus a one-element AdditionalCPSUnitInfo. A single-element document leaves AdditionalCPSUnitInfo null. IndexOfCpsUnitNo returns 0, 1 and -1 for unit numbers 1, 2 and 3 in that two-unit list.

@@ -1,10 +1,12 @@
 /*
  * Value-type records that XmlSerializer maps to and from the AACS section of the authoring
- * database. AACSInfoType is the root: it nests the certificate list and the CPS unit list, and
+ * database. AACSInfoType is the root: it nests the certificate list and the CPS unit list (which
+ * may hold several units, the first kept in a plain field and the rest in an array), and
  * each CPS unit nests title, clip and usage-file records, with the usage file reusing
  * BasicCCIForAACSType. Being structs, they copy on assignment; nested struct fields are copied
  * too, but array fields still point at the same array.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Solveza.AuthoringDBFile.AACSInfoBlock
@@ -15,6 +17,9 @@
         public int MediaKeyBlockRoFileSize;
         public int MediaKeyBlockRwFileSize;
         public int SequenceKeyBlockFileSize;
+        /// <summary>
+        /// All CPS units of the disc; see CPSUnitInfoListType for how more than one unit is held.
+        /// </summary>
         public CPSUnitInfoListType CPSUnitInfoList;
         public string ContentID;
         public bool IsCreateManagedCopyManifestFile;
@@ -37,11 +42,72 @@
 
     public struct CPSUnitInfoListType {
         /// <summary>
-        /// Maps the single field to a CPSUnitInfo child element; the field is not an array, so this
-        /// list carries one unit.
+        /// The first CPS unit of the list. It stays a plain field so a single unit can be filled in
+        /// place; it is written through CPSUnitInfoItems rather than directly.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CPSUnitInfoType CPSUnitInfo;
+
+        /// <summary>
+        /// Units that follow the first one, in document order. Null when the list carries one unit.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CPSUnitInfoType[] AdditionalCPSUnitInfo;
+
+        /// <summary>
+        /// Number of units in the list; the first unit is always present.
+        /// </summary>
+        public int Count {
+            get { return 1 + (AdditionalCPSUnitInfo == null ? 0 : AdditionalCPSUnitInfo.Length); }
+        }
+
+        /// <summary>
+        /// Maps every unit to its own CPSUnitInfo child element, the first unit before the
+        /// additional ones. With no additional units this is exactly one CPSUnitInfo element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CPSUnitInfo")]
-        public CPSUnitInfoType CPSUnitInfo;
+        public CPSUnitInfoType[] CPSUnitInfoItems {
+            get {
+                CPSUnitInfoType[] items = new CPSUnitInfoType[Count];
+                items[0] = CPSUnitInfo;
+                if (items.Length > 1) {
+                    Array.Copy(AdditionalCPSUnitInfo, 0, items, 1, items.Length - 1);
+                }
+                return items;
+            }
+            set {
+                if (value == null || value.Length == 0) {
+                    CPSUnitInfo = new CPSUnitInfoType();
+                    AdditionalCPSUnitInfo = null;
+                    return;
+                }
+                CPSUnitInfo = value[0];
+                if (value.Length == 1) {
+                    AdditionalCPSUnitInfo = null;
+                    return;
+                }
+                AdditionalCPSUnitInfo = new CPSUnitInfoType[value.Length - 1];
+                Array.Copy(value, 1, AdditionalCPSUnitInfo, 0, value.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first unit whose CpsUnitNo matches: 0 for CPSUnitInfo,
+        /// 1 and up for the additional units, or -1 when no unit matches.
+        /// </summary>
+        public int IndexOfCpsUnitNo(int cpsUnitNo) {
+            if (CPSUnitInfo.CpsUnitNo == cpsUnitNo) {
+                return 0;
+            }
+            if (AdditionalCPSUnitInfo != null) {
+                for (int i = 0; i < AdditionalCPSUnitInfo.Length; i++) {
+                    if (AdditionalCPSUnitInfo[i].CpsUnitNo == cpsUnitNo) {
+                        return i + 1;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 
     public struct CPSUnitInfoType {
@@ -54,7 +120,7 @@
         public bool EncriptedFlag;
         /// <summary>
         /// CpsUnitNo and UpdateFlag are written as attributes of the unit element; every other
-        /// field becomes a child element.
+        /// field becomes a child element. CpsUnitNo is the number the unit list looks units up by.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int CpsUnitNo;
